When an activity that is already terminating receives a second termination request, the cause of the second silently replaces the first. A user's stop can end up reported as something else, and the answer changes depending on when the cause is read. The reported cause should be the one that actually began the termination, whatever requests follow. Later requests must still be accepted and tracked as they are today, and a cause imposed explicitly from outside must still win. A cause left over from an earlier run must not colour a new one once termination is set up again.

ShouldTerminate treats every TerminateEventArgs alike: it tracks the arguments, calls SetCause with args.Cause on the activity's UserData and returns true. SetCause is a plain dictionary assignment, so the stored cause is always that of the latest request, not of the one that started the termination. GetCause simply returns whatever sits under the key at the moment it is asked.

Two requests for one activity are quite possible. The termination condition is handed to a runner on a queue, and a request from elsewhere can reach the activity while that condition is still pending; if the activity takes a while to wind down, the condition probably gets its chance to fire as well. I know that the root activity base reads its cause with GetCause and also passes a cause to other activities through SetCause. If a second request lands between those steps, the root and the activities it informed can disagree about why they ended.

Suppose the first request carries TerminateCause.User and a second carries a different cause. Today the first call stores User, the second overwrites it, and GetCause returns the different one. With the change the second call finds a cause already stored and leaves it, so GetCause returns User both before and after the second request. In the opposite order, today's final answer is User, and the new answer is the other cause, because that is what began the termination.

The obvious shortcut is to make SetCause itself refuse to overwrite. I reject that because SetCause is also how a parent imposes its cause on another activity, and a silent refusal there would change what that caller gets. So SetCause keeps replacing unconditionally, and the rule that the first one wins lives in a separate private step used only by ShouldTerminate. The outcome is also sensible when the parent speaks first: an activity that has been given its parent's cause keeps it when a request of its own arrives afterwards.

I also do not want ShouldTerminate to return false for a repeated request. Its callers branch on that result, and an item that used to be recognised as a termination would suddenly fall through to whatever they do with ordinary items. The return value therefore stays true for every TerminateEventArgs, and each one is still tracked under the same name. The losing cause is not lost to anyone reading the tracking data; it just no longer rewrites the activity's own record.

Keeping the first cause has a consequence that needs handling. Today a leftover cause in UserData is at least corrected by the next request, whereas under the new rule it would block that request for good. SetupTermination is the point where a run's termination is prepared, so I remove any stored cause there, before the runner is even fetched. If an earlier run left a cause and the new run receives no request, GetCause today still returns the old value; afterwards it returns the caller's default. The removal uses executionContext.Activity, the same route to UserData that ShouldTerminate takes. Removing an absent key from the dictionary does nothing, so a first run is unaffected.

One ordering still has to be checked in the callers: if a parent can impose a cause on an activity before that activity sets up its termination, the removal discards it. That is probably not a normal sequence, since a cause is passed on to activities that are already being ended, but it is worth confirming. I accept the removal because the alternative is a stale cause that no later request can displace.

The dictionary key is the Type object for TerminateCause, currently written out in each place that touches it. With a presence check and a removal joining the read and the write, I give the key one private name so that they cannot drift apart. The key itself does not change, so causes already held in UserData under it are still found. The comments need attention too: the header says each accepted item stores its cause, which stops being true, and the one in GetCause speaks of the default User although the method returns whatever default the caller passes.

Tests should pin the sequence rather than single calls. Two requests with different causes must both make ShouldTerminate return true while GetCause keeps the first, in both orders. SetCause after a request must still replace the stored cause, and a request after SetCause must not. Setting up termination on an activity that already holds a cause must leave GetCause returning the supplied default, and the next request must then be recorded normally. An item that is not a TerminateEventArgs must still yield false and leave the stored cause alone.

@@ -1,9 +1,10 @@
 /*
  * Arms and reads the early termination of activities that implement ITerminateActivity.
  * SetupTermination turns the activity's TerminateOnCondition into a runner task on the given queue
- * and starts that queue. When an item later arrives, ShouldTerminate accepts it only if it is a
- * TerminateEventArgs, and stores its cause in the activity's UserData, where GetCause reads it
- * back.
+ * and starts that queue, after dropping any cause left from an earlier run. When an item later
+ * arrives, ShouldTerminate accepts it only if it is a TerminateEventArgs. The cause of the first
+ * one is stored in the activity's UserData, where GetCause reads it back; later ones are accepted
+ * too, but leave that cause alone. Only SetCause replaces a cause that is already stored.
  */
 using System;
 using System.Workflow.ComponentModel;
@@ -20,8 +21,16 @@
         // Prefix of the queue a root activity's termination is enqueued on.
         public const string QueueName = "Terminate";
 
+        // Key of the cause in an activity's UserData, shared by everything that reads, writes or
+        // removes it.
+        private static readonly Type CauseKey = typeof(TerminateCause);
+
         public static void SetupTermination(ITerminateActivity activity, System.Workflow.ComponentModel.ActivityExecutionContext executionContext, string queueName, Guid workflowInstanceId)
         {
+            // A cause left from an earlier run would count as the first one of this run and block
+            // the real one, so it is removed before anything is armed.
+            ClearCause(executionContext.Activity.UserData);
+
             ITaskRunner runner = executionContext.GetService<ITaskRunner>();
             EventAggregator aggregator =  executionContext.GetService<EventAggregator>();
             // The three casts are tested in the order time, event, combined, and the first
@@ -55,11 +64,11 @@
             TerminateEventArgs args = item as TerminateEventArgs;
             if (args != null)
             {
-                // The arguments are tracked and their cause is saved before returning true, so a
-                // later GetCause on this activity's UserData yields that cause instead of the
-                // default.
+                // Every request is tracked and answered with true, but only the first one decides
+                // the cause: a request that arrives while the activity is already terminating did
+                // not start the termination, so GetCause must not report it.
                 context.TrackData("TerminateEventArgs", args);
-                SetCause(context.Activity.UserData, args.Cause);
+                SetFirstCause(context.Activity.UserData, args.Cause);
                 result = true;
             }
 
@@ -69,20 +78,40 @@
         public static TerminateCause GetCause(IDictionary userData, TerminateCause defaultCause = TerminateCause.User)
         {
             TerminateCause cause = defaultCause;
-            // The TerminateCause Type object is the dictionary key shared with SetCause; without
-            // that key, for example when no TerminateEventArgs has arrived, the default User is
-            // returned.
-            if (userData.Contains(typeof(TerminateCause)))
+            // Without a stored cause, for example when no TerminateEventArgs has arrived since
+            // the termination was set up, the caller's default is returned.
+            if (HasCause(userData))
             {
-                cause = (TerminateCause)userData[typeof(TerminateCause)];
+                cause = (TerminateCause)userData[CauseKey];
             }
 
             return cause;
         }
 
+        // Replaces whatever cause is stored, so that a parent can impose its own cause on another
+        // activity even after that activity has received a request itself.
         public static void SetCause(IDictionary userData, TerminateCause cause)
         {
-            userData[typeof(TerminateCause)] = cause;
+            userData[CauseKey] = cause;
+        }
+
+        // Stores the cause only while there is none yet.
+        private static void SetFirstCause(IDictionary userData, TerminateCause cause)
+        {
+            if (!HasCause(userData))
+            {
+                SetCause(userData, cause);
+            }
+        }
+
+        private static bool HasCause(IDictionary userData)
+        {
+            return userData.Contains(CauseKey);
+        }
+
+        private static void ClearCause(IDictionary userData)
+        {
+            userData.Remove(CauseKey);
         }
     }
 }
